ConfirmProvisioningState can only confirm one exact state, so a test flow that may validly end in either of two states cannot use it. Let the ProvisioningState input list several accepted states separated by commas, ignoring spaces around each name. Casing must still match.

The block compares the whole ProvisioningState text with the name of the current state. That suits a single expectation, but some flows have more than one valid outcome. A list is already half accepted: Enum.TryParse takes comma-separated names, so a list of valid names gets through validation. It then fails the comparison, because the full list is never equal to one state name. The tester sees a mismatch even when the current state is in the list.

I keep the existing input and give the comma form a meaning there. A second property for alternatives would leave two places to state one expectation, and the validator already understands commas. Comparing the parsed enum values is no answer either, since TryParse combines the listed values into one number and loses the individual alternatives. Splitting the text and looking for one matching name is enough. Validation needs only a clearer comment, because an unknown name in the list already makes the parse fail and throws.

Take a current state of InProcess. The input "InProcess" passes now and still passes, which matters because the cancel-in-provisioning block passes exactly that name. A list of InProcess and a second valid name fails now and will pass, in either order. The input " InProcess" with a leading space parses today but fails the comparison; with trimming it passes, and that is a deliberate difference. The input "inprocess" parses and fails the comparison both before and after, since I leave casing strict.

The failure message prints the input as given, so with a list it shows every accepted state without new wording. Tests should pin down a match in the first and last position, a list with no match, spaces after commas, wrong casing, and an unknown name in a list still throwing. One assumption remains to be checked: the enum probably holds plain single states, so a state's own name never contains a comma.

@@ -1,8 +1,8 @@
 /*
  * Compares the SUT's current provisioning state with the expected state given in the
- * ProvisioningState input. The input is validated first. The configuration info is then queried,
- * and its state is compared by name with the input text. A state of Unknown counts as unreadable
- * and fails.
+ * ProvisioningState input, which may also list several accepted states separated by commas.
+ * The input is validated first. The configuration info is then queried, and its state is compared
+ * by name with each name in the input. A state of Unknown counts as unreadable and fails.
  */
 using log4net;
 using Utils.ResultsLog;
@@ -35,9 +35,12 @@
                 }
 
                 logger.LogAction("Verifying Provisioning State");
-                // This is an exact string comparison. Validation accepts any casing, so the input
-                // must match the enum name's casing to pass here.
-                if (this.ProvisioningState != provState.ToString()) {
+                // One matching name in the input is enough. Spaces around a name are ignored, but
+                // casing is not. Validation accepts any casing, so a name must match the enum
+                // name's casing to pass here.
+                string currentState = provState.ToString();
+                bool isExpected = Array.Exists(this.ProvisioningState.Split(','), name => name.Trim() == currentState);
+                if (!isExpected) {
                     logger.LogResult("Failed, current Provisioning state {0} is not matched with the expected state {1}", provState.ToString(), this.ProvisioningState.ToString());
                     return false;
                 } else {
@@ -58,7 +61,8 @@
             }
 
             // Parses case-insensitively and discards the result. This only checks that the text
-            // parses as the enum.
+            // parses as the enum. TryParse also takes comma-separated names, and fails if any of
+            // them is unknown, so a list of accepted states needs no separate check.
             if (!Enum.TryParse(this.ProvisioningState, true, out ProvisioningState testingProvisioningState)) {
                 throw new Exception("Invalid parameters, please check parameters in the test block");
             }
